The Chef tests only check sharing at the default amount. The prompt is only expected to show 5, and the case where the Chef keeps 1 only covers a Chef holding 3. A mod that ignored the host's configured share amount and always used 5 would pass these checks. We want coverage showing that the prompt, the hunger moved, the log line and the keep-one rule all follow a different configured amount. It should also show that restoring the settings takes effect. Existing checks must stay, and no test may leave a changed setting behind.

The share amount is a host setting, and the tests treat it as one: the mirror test reads it back from State.ShareAmount and expects 7. What the Chef actually does with that number is a separate question. The prompt check expects an argument of 5 and nothing else, and 5 is also the value the mirror test puts back at the end. So the prompt is only ever compared with the usual amount.

That leaves a gap. If the prompt were built with a literal 5, or the transfer subtracted a literal 5, the prompt check would still be satisfied and the mirror check would not notice, since it only looks at the networked state. A host who sets 7 would then see one thing in the settings and get another in play, and nothing here would say so.

The keep-one case has the same limit. A Chef holding 3 gives 2, ends at 1, and the target goes from 4 to 6. That is a good check of the rule, but 3 is below both 5 and 7, so the result is identical whichever amount is in force. It says nothing about where the limit starts to apply when the amount is different.

I want a way to run a few checks under another amount and be sure it is undone. A small helper, WithShareAmount, takes the amount and an Action, remembers the value it finds, sets the new one, lets one frame pass, and runs the checks. The finally block restores the remembered value and lets another frame pass, so a failing assertion does not leak 7 into whatever runs next. Action needs the System namespace, hence the extra using.

I considered turning the existing prompt test into a theory over 5 and 7. The trouble is that setting 5 explicitly stops proving that 5 is what the game uses when nobody touches the setting. Keeping that test as it stands and adding separate cases for 7 preserves the default check and costs only a few lines. I also use 7 because the mirror test already shows the setting accepts it; other values may be subject to a range that would have to be checked first.

The helper restores what it found rather than a literal. The mirror test writes 5 and true back by hand, which is fine there because it changes two settings together, so I leave its body alone. I do add two checks after its finally block: State.ShareAmount is 5 again and State.Enabled is true again. At present that last frame runs and nobody looks at the result, so a mirror that only copied the first change would go unseen.

For the prompt, the round is set up first and the amount is changed afterwards, in the middle of the round. The target's hunger is lowered to 4 only once the new amount is in place, so the offer is made for the first time under 7. The label must still be CHEF_UI_SHARE_STAMINA and the argument must be 7. A prompt with a fixed 5 passes the existing check and fails this one.

For the transfer, I set the Chef to 60 and the target to 4 explicitly instead of relying on the value a round starts with, because the extra frame in the helper drains a little hunger. With an amount of 7 the Chef must end at 53 and the target at 11, and the log must say that 7 was given. A fixed 5 would give 55 and 9, which is far outside the 0.05 tolerance, so the two behaviours cannot be confused.

The same test then shares once more after the helper has returned. The amount is back to the usual one, so from 60 and 4 the expected values are 55 and 9. This is worth having because it catches an amount that is read once and then held for the rest of the round. It also checks the helper itself: if it failed to restore the setting, this second half would break right there rather than in some unrelated test.

The keep-one rule gets a theory with two starting values under an amount of 7. Holding exactly 7, the Chef must give 6, ending at 1 with the target at 10. Holding 8, the Chef can give the full 7 and still end at 1, with the target at 11. The first value matters most: an implementation that only limits the gift when the Chef holds less than the amount would give all 7 and leave the Chef at 0. A fixed 5 would leave 2 in the first case and 3 in the second.

I leave out a Chef holding exactly 1. The rule suggests there is nothing to give, but whether the game then refuses the interaction or carries out an empty one is not something these checks establish, and I would rather not pin a guess. I also leave out switching the role off, since what that does to a round already under way is a different question from the amount.

The hunger comparisons keep the tolerance of 0.05 used elsewhere, and each one sets both hunger values immediately before the interaction so that little drain can build up. The opening comment gains a sentence about the helper, since it already explains the other round helper's purpose and the tolerance. Nothing in the mod itself changes. If one of the new cases fails, it means the configured amount is not honoured somewhere, which is exactly what I want these tests to be able to tell us.

@@ -4,8 +4,10 @@
  * player while keeping some for itself. The Chef also gets a ladle each round and each meeting.
  * LocalChefRound moves the role onto the local player, because only the local player's aim is
  * followed by the game here. Hunger drains a little every frame, so hunger values are compared
- * with a tolerance of 0.05.
+ * with a tolerance of 0.05. WithShareAmount runs checks under another configured share amount and
+ * puts the setting back afterwards.
  */
+using System;
 using System.Linq;
 using LycansMod.Chef;
 using LycansMods.Shared;
@@ -49,6 +51,24 @@
             return (local, target);
         }
 
+        /// <summary>
+        /// Runs the checks with another configured share amount, then puts back the one it found.
+        /// One frame follows each change, so that the host copies it into the networked state.
+        /// </summary>
+        private static void WithShareAmount(int amount, Action checks)
+        {
+            var setting = Game.Config<int>("lycans.chef", "Général", "EndurancePartagee");
+            int found = setting.Value;
+            setting.Value = amount;
+            try
+            {
+                Game.Run("frames 1");
+                checks();
+            }
+            // Reached when a check fails too, so that no other test runs with the changed amount.
+            finally { setting.Value = found; Game.Run("frames 1"); }
+        }
+
         [Fact]
         public void RoundStartMakesOneVillagerTheChef()
         {
@@ -85,6 +105,9 @@
                 Assert.False(State.Enabled);
             }
             finally { amount.Value = 5; active.Value = true; Game.Run("frames 1"); }
+            // Putting the settings back must reach the networked state as well.
+            Assert.Equal(5, State.ShareAmount);
+            Assert.True(State.Enabled);
         }
 
         [Fact]
@@ -115,6 +138,20 @@
         }
 
         [Fact]
+        public void TheOfferShowsTheConfiguredAmount()
+        {
+            var (chef, target) = LocalChefRound();
+            WithShareAmount(7, () =>
+            {
+                // Hungry only from here on, so that the first offer is made with the new amount.
+                target.Hunger = 4f;
+                chef.UpdateRayCast(target.gameObject, 1f);
+                Assert.Equal("CHEF_UI_SHARE_STAMINA", Ui.Interaction);
+                Assert.Equal(new object[] { 7 }, Ui.InteractionArgs);
+            });
+        }
+
+        [Fact]
         public void SharingMovesHungerToTheTarget()
         {
             var (chef, target) = LocalChefRound();
@@ -138,6 +175,45 @@
         }
 
         [Fact]
+        public void SharingFollowsTheConfiguredAmount()
+        {
+            var (chef, target) = LocalChefRound();
+            WithShareAmount(7, () =>
+            {
+                chef.Hunger = 60f;
+                target.Hunger = 4f;
+                int mark = Game.Mark;
+                Game.Run("interact 1 " + target.PlayerData.Username);
+                Assert.Equal(53f, chef.Hunger, 0.05f);
+                Assert.Equal(11f, target.Hunger, 0.05f);
+                Assert.True(Game.Logged(mark, "[Chef] " + chef.Index + " donne 7 d'endurance à " + target.Index + "."));
+            });
+
+            // The usual amount is back within the same round: 5 moves again.
+            chef.Hunger = 60f;
+            target.Hunger = 4f;
+            Game.Run("interact 1 " + target.PlayerData.Username);
+            Assert.Equal(55f, chef.Hunger, 0.05f);
+            Assert.Equal(9f, target.Hunger, 0.05f);
+        }
+
+        [Theory]
+        [InlineData(7f, 10f)] // holds just the amount: gives 6
+        [InlineData(8f, 11f)] // holds one more: gives all 7
+        public void ChefKeepsOneUnderAnotherAmount(float held, float targetAfter)
+        {
+            var (chef, target) = LocalChefRound();
+            WithShareAmount(7, () =>
+            {
+                chef.Hunger = held;
+                target.Hunger = 4f;
+                Game.Run("interact 1 " + target.PlayerData.Username);
+                Assert.Equal(1f, chef.Hunger, 0.05f);
+                Assert.Equal(targetAfter, target.Hunger, 0.05f);
+            });
+        }
+
+        [Fact]
         public void ChefGetsALadleEachRoundAndMeeting()
         {
             Game.Round();
